The worn equipment and the inventory's equipped counts can drift apart. Loading a save during a running session keeps anything the save does not replace, and replacing an item that is still worn takes units off a count that came from the save. Equipping a record of an unsupported type logs an error but still counts it as equipped and signals it. After a load the player should wear only what the save lists, with saved counts intact and listeners told about emptied slots. Unsupported types should only log the error. All item types should share one slot handling, with one uniform trace message.

The class keeps two views of the same fact. EquipedItems says what is in a slot, and each InventoryRecord carries its own equipped count. They only agree if every path that fills or empties a slot treats the count correctly, and two paths do not: loading a save, and equipping a record whose type has no case in Equip.

Load asks the game database for records with EquipedCount above 0 and walks over them. It never looks at what is already in EquipedItems. If the player wears a helmet and loads a save in which the head slot is empty, no record comes back for that slot, so nothing displaces the helmet. It stays in EquipedItems, and PlayerStats, which sends damage through ReduceDamage, probably keeps getting its protection.

The second load problem concerns counts. Equip clears the target slot through UnequipItem, and UnequipItem always takes one unit from _equipedCount, presumably the field behind EquipedCount. That is right when a player swaps an item. During a load, IsSave keeps Equip from raising the count again, so the decrement is never paid back.

Take a helmet record that is still in its slot and that the save lists with a count of 1, and assume the database hands back the same object. At present UnequipItem takes it from 1 to 0, Equip puts it back into EquipedItems, and it ends up worn with a count of 0. The next search for EquipedCount above 0 misses it. A supply stack saved with a count of 5 goes to 4 and then to 0 the same way. If the old record has already been loaded with a count of 0 and another helmet replaces it, the old record ends at -1.

With the new code, Load empties every slot before it equips anything, and the emptying does not touch counts. In the first example the count stays 1, the slot is empty when Equip reaches it, and UnequipItem finds no key and does nothing. The supply stays at 5, and the old record stays at 0.

The emptying has to come before the records == null check. A save with nothing equipped is exactly the case where the old equipment must go, and a null result from GetRecords may well be how that case shows up. Returning first would leave the original problem in place for it.

I considered simply calling UnequipItem for each occupied slot from Load. That fixes the leftover helmet but keeps the wrong counts, because the decrement is built into that method. Restoring the counts afterwards would mean remembering them around the call, which is fragile. So I split the method: ClearSlot removes the entry and tells the listeners, while UnequipItem keeps the count arithmetic and calls ClearSlot. Callers of UnequipItem get the same result as before, including the supply count being set to 0 after the events are raised.

The loop in Load walks a copy of the keys, since ClearSlot changes the dictionary. It also checks ContainsKey for each one. QuickSlotsManager and DataBaseManager both listen to OnArmourEquiped, and a handler that reacts to removed armour could conceivably empty another slot in turn. Without the check, ClearSlot would then look up a key that is already gone.

In Equip, the default case logs "Equip System: Unpredicted Type" and then breaks out of the switch. Execution continues into the IsSave check, so a player action on such a record raises EquipedCount from 0 to 1 and fires EQUIP_ITEM for something that never entered a slot. Since equipedItem is still null, the rest of the method most likely ends in a NullReferenceException too. During a load, that would probably stop the remaining records from being equipped.

Returning from the default case solves this at the right point, because nothing has changed yet: the count stays 0, no signal fires, and the existing error text is still logged. A record that already carries a wrong count in an existing save is refused in the same way. I leave its count alone, since repairing saved data is a separate decision, so the error will be logged again on each load.

The three cases in Equip and the supply branch of TakeSupply repeat one sequence: look up the definition, clear the slot, add to the dictionary, raise the event for the type. The copies have already diverged, as the supply branches print "OnArmourEquiped". I move the sequence into FillSlot and leave only the lookup in each case, which keeps the generic GetRecord calls with their concrete types. RaiseTypeEvent serves both filling and clearing, passing null to OnWeaponEquiped when a weapon leaves, as PlayerAttack and CrossHairUIController already receive today.

The order of notifications has to survive the move. On a swap, the old item's OnEquipedRecord with null comes first, then its type event, then the new item's type event, and only after that does Equip raise the count. FillSlot keeps that order, and armour still enters armourDebug before EquipedItems. The trace output does change: one message naming the slot and the item replaces the separate texts for each type, and the extra lines naming the event disappear. A definition that comes back null still fails on reading EquipReference before any slot or count changes, as it does now.

There is one visible effect during a load. If the save contains the same weapon the player is holding, listeners see null and then the weapon. The replacement path already produces that pair today, so handlers should cope with it. When two saved records compete for one slot, the later one still displaces the earlier one through UnequipItem and takes a unit from it, which correctly reflects that only one can be worn. One thing still has to be checked: that the database has loaded its records before this handler runs, since the present search depends on that as well.

Tests should pin down both sides. One loads a save without a helmet over a worn helmet and expects an empty slot, a null notification and an unchanged count. Another loads the same record twice and expects its count to remain 1, with a supply stack staying at 5. A third calls Equip with an unsupported type and expects the error log, an unchanged count and no signal. A plain swap by the player should still take one unit from the old record and add one to the new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's equipment as a map from item definitions to their inventory records, with one
  * entry per EquipReference slot because each equip path clears the slot before adding.
- * Context-menu events and save loading feed Equip and TakeSupply, and removal goes through
- * UnequipItem. Static events report every change to listeners. Disdurable, DisdurableArmour and
+ * Context-menu events and save loading feed Equip and TakeSupply. Removal goes through UnequipItem,
+ * except that Load first empties every slot with ClearSlot, which leaves the saved counts alone.
+ * Static events report every change to listeners. Disdurable, DisdurableArmour and
  * ReduceDamage wear records down use by use, and a slot is emptied when its last unit breaks.
  */
 using Game.DataBase;
@@ -20,7 +21,7 @@
     public EquipVisualController EquipVisualManager;
     public Dictionary<IEquipable, InventoryRecord> EquipedItems = new Dictionary<IEquipable, InventoryRecord>();
     /// <summary>
-    /// Equip adds each armour record to this list, and UnequipItem removes whichever record leaves
+    /// FillSlot adds each armour record to this list, and ClearSlot removes whichever record leaves
     /// a slot.
     /// </summary>
     public List<InventoryRecord> armourDebug = new List<InventoryRecord>();
@@ -61,6 +62,14 @@
         // Only records with EquipedCount above 0 are re-equipped, and IsSave true keeps Equip from
         // raising that count again or firing the inventory signal.
         var records = DataBaseManager.GameDataBase.GetRecords<InventoryRecord, InventoryRecord>(x => x.EquipedCount > 0);
+        // The save decides what is worn, so everything still equipped leaves first, even when the
+        // save has nothing to equip. The counts belong to the save, so they are not decremented.
+        foreach (IEquipable equipedItem in EquipedItems.Keys.ToArray())
+        {
+            // A listener may already have emptied this slot in response to an earlier one.
+            if (EquipedItems.ContainsKey(equipedItem))
+                ClearSlot(equipedItem);
+        }
         if (records == null)
             return;
         foreach (InventoryRecord item in records)
@@ -72,7 +81,7 @@
 
 
     /// <summary>
-    /// Raised with a null record when UnequipItem empties a slot.
+    /// Raised with a null record when a slot is emptied, by UnequipItem or by Load.
     /// </summary>
     public static event Action<IEquipable, InventoryRecord> OnEquipedRecord;
 
@@ -203,19 +212,8 @@
         // EquipedCount changes.
         if (type == ItemTypes.Supply)
         {
-            Supply supply = DataBaseManager.BalanceDataBase.GetRecord<Supply, UltimateData>(x => x.Id == record.Id);
-            equipedItem = supply;
-            UnequipItem(supply.EquipReference);
-            EquipedItems.Add(supply, record);
-            if (supply != null)
-            {
-                Debug.Log("Equip System: Equip Supply " + supply);
-                if (Singleton && OnSupplyEquiped != null)
-                {
-                    Debug.Log("OnArmourEquiped");
-                    OnSupplyEquiped(supply, true);
-                }
-            }
+            equipedItem = DataBaseManager.BalanceDataBase.GetRecord<Supply, UltimateData>(x => x.Id == record.Id);
+            FillSlot(equipedItem, record);
         }
         else
         {
@@ -256,61 +254,25 @@
         switch (type)
         {
             case ItemTypes.Armour:
-                Armour armour = DataBaseManager.BalanceDataBase.GetRecord<Armour, UltimateData>(x => x.Id == record.Id);
-                equipedItem = armour;
-                // Clearing the slot first keeps one item per EquipReference; the previous item's
-                // record loses one equipped unit, and its removal is broadcast before the new item
-                // is added.
-                UnequipItem(armour.EquipReference);
-                armourDebug.Add(record);
-                EquipedItems.Add(armour, record);
-                Debug.Log("Equip System: armour " + armour.ToString());
-                if (armour != null && Singleton && OnArmourEquiped != null)
-                {
-                    Debug.Log("OnArmourEquiped");
-                    OnArmourEquiped(armour, true);
-                }
+                equipedItem = DataBaseManager.BalanceDataBase.GetRecord<Armour, UltimateData>(x => x.Id == record.Id);
                 break;
             case ItemTypes.Weapon:
-                Weapon weapon = DataBaseManager.BalanceDataBase.GetRecord<Weapon, UltimateData>(x => x.Id == record.Id);
-                equipedItem = weapon;
-                UnequipItem(weapon.EquipReference);
-                EquipedItems.Add(weapon, record);
-                if (weapon != null)
-                {
-                    Debug.Log("Equip System: Equip Weapon " + weapon);
-                    if (Singleton && OnWeaponEquiped != null)
-                    {
-                        Debug.Log("OnWeaponEquiped");
-                        OnWeaponEquiped(weapon);
-                    }
-                }
+                equipedItem = DataBaseManager.BalanceDataBase.GetRecord<Weapon, UltimateData>(x => x.Id == record.Id);
                 break;
             case ItemTypes.Supply:
-                Supply supply = DataBaseManager.BalanceDataBase.GetRecord<Supply, UltimateData>(x => x.Id == record.Id);
-                equipedItem = supply;
-                UnequipItem(supply.EquipReference);
-                EquipedItems.Add(supply, record);
-                if (supply != null)
-                {
-                    Debug.Log("Equip System: Equip Supply " + supply);
-                    if (Singleton && OnSupplyEquiped != null)
-                    {
-                        Debug.Log("OnArmourEquiped");
-                        OnSupplyEquiped(supply, true);
-                    }
-                }
+                equipedItem = DataBaseManager.BalanceDataBase.GetRecord<Supply, UltimateData>(x => x.Id == record.Id);
                 break;
 
             default:
                 Debug.LogError("Equip System: Unpredicted Type");
-                break;
-        }
+                return;
+        }
+        FillSlot(equipedItem, record);
         if (!IsSave)
         {
             Debug.LogError("Equip System: EquipedCount++");
             // A player action equips one more unit and fires the EQUIP_ITEM signal; loading with
-            // IsSave true skips both.
+            // IsSave true skips both. Unpredicted types returned above, so they are never counted.
             record.EquipedCount++;
             GameSignals.Inventory?.Fire(EventConstants.Inventory.EQUIP_ITEM, record.Id.ToString(), string.Empty);
         }          
@@ -334,31 +296,52 @@
         IEquipable keyToRemove = EquipedItems.Keys.FirstOrDefault(x => x.EquipReference == equipReference);
         if (keyToRemove != null)
         {
-            EquipedItems[keyToRemove]._equipedCount--;
             InventoryRecord removedRecord = EquipedItems[keyToRemove];
-            armourDebug.Remove(EquipedItems[keyToRemove]);
-            EquipedItems.Remove(keyToRemove);
-            if (Singleton && OnEquipedRecord != null)
-                OnEquipedRecord(keyToRemove, null);
-            Weapon weapon = keyToRemove as Weapon;
-            Armour armour = keyToRemove as Armour;
-            Supply supply = keyToRemove as Supply;
-            if (armour != null && Singleton && OnArmourEquiped != null)
-            {
-                OnArmourEquiped(armour, false);
-            }
-            if (supply != null)
-            {
-                if (Singleton && OnSupplyEquiped != null)
-                {
-                    OnSupplyEquiped(supply, false);
-                }
-                // A supply releases its whole stack, matching TakeSupply setting EquipedCount to
-                // Count.
+            removedRecord._equipedCount--;
+            ClearSlot(keyToRemove);
+            // A supply releases its whole stack, matching TakeSupply setting EquipedCount to
+            // Count.
+            if (keyToRemove is Supply)
                 removedRecord._equipedCount = 0;
-            }
-            if (weapon != null && Singleton && OnWeaponEquiped != null)
-                OnWeaponEquiped(null);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts an item into its slot and raises the event of its type. The caller updates the count.
+    /// </summary>
+    private void FillSlot(IEquipable equipedItem, InventoryRecord record)
+    {
+        // Clearing the slot first keeps one item per EquipReference; the previous item's record
+        // loses its equipped units, and its removal is broadcast before the new item is added.
+        UnequipItem(equipedItem.EquipReference);
+        if (equipedItem is Armour)
+            armourDebug.Add(record);
+        EquipedItems.Add(equipedItem, record);
+        Debug.Log("Equip System: " + equipedItem.EquipReference + " slot takes " + equipedItem);
+        RaiseTypeEvent(equipedItem, true);
+    }
+
+    /// <summary>
+    /// Takes an equipped item out of its slot and tells the listeners, leaving its count unchanged.
+    /// </summary>
+    private void ClearSlot(IEquipable equipedItem)
+    {
+        armourDebug.Remove(EquipedItems[equipedItem]);
+        EquipedItems.Remove(equipedItem);
+        if (Singleton && OnEquipedRecord != null)
+            OnEquipedRecord(equipedItem, null);
+        RaiseTypeEvent(equipedItem, false);
+    }
+
+    private void RaiseTypeEvent(IEquipable equipedItem, bool isEquiped)
+    {
+        if (!Singleton)
+            return;
+        if (equipedItem is Armour armour && OnArmourEquiped != null)
+            OnArmourEquiped(armour, isEquiped);
+        if (equipedItem is Supply supply && OnSupplyEquiped != null)
+            OnSupplyEquiped(supply, isEquiped);
+        if (equipedItem is Weapon weapon && OnWeaponEquiped != null)
+            OnWeaponEquiped(isEquiped ? weapon : null);
     }
 }
